Export settings hold only a background and a scale, so a document cannot ask for empty space around the exported picture. Anyone who wants some has to add it by hand after every export.

Let the export options carry a margin in points, the same on every side, defaulting to none and saved with the document under "margin". Reading should be as forgiving as it is for scale: a missing or non-numeric margin means 0, and anything else is held between 0 and 256. Documents without a margin must be saved exactly as today. Drawing the margin is separate work.

ScratchExportOptions has two settable values, Background and Scale, and the converter knows two keys to match. There is nowhere to put a wish for space around the picture. If a document's export object does contain a "margin" number today, the reader looks up only the names it knows, so the value is dropped, and the next save writes background and scale alone. The gap is in the model and its saved form, and both have to grow together for the setting to be of any use.

I add Margin as a double in points, next to Scale, which is in pixels per point. Points are the right unit because the space then keeps its proportion to the drawing when someone changes the scale: 16 points is 32 pixels at scale 2 and 64 at scale 4. A margin in pixels would look thinner and thinner as the scale rises. One value for all four sides is enough for a first version; four separate values would mean a nested object in the JSON and more rules for partial input, with nothing in this code asking for it.

The upper bound needs a decision. Scale is already held in [1, 4] on reading, because a document is outside input and a wild number there would decide how large a picture gets. A margin has the same effect on size, so it needs a ceiling as well. I take 256 points, which at the largest scale is 1024 pixels per side: generous, yet still finite. I expose it as MaxMargin on the struct, since a control that edits the margin will probably want the same limit. The lower bound is 0, because a negative margin would mean cropping, which is a different feature.

The reading rule for scale is lenient: start from 2.0, replace it if the key is present and numeric, and swallow the JsonException otherwise so that one bad value does not fail the whole document. Margin wants exactly that rule with another key and another fallback. Copying the block would leave two places to keep in step, so I move the rule into a small private helper, NumberOr, that takes the key and the fallback. Both values then go through it and each is clamped by its caller. The fallback comes from the freshly constructed options, so the 2 that is now stated in both the constructor and the reader is stated only in the constructor. The comment there that speaks of "the same 2" has to be reworded accordingly.

Writing is where I have to be careful with saved documents. If "margin" were always written, every document would change on its next save although nobody had set anything. So the key is written only when Margin is not 0. Since a missing key reads back as 0, nothing is lost by leaving it out. When a margin is set, it is written as stored, the same way the scale is, and only reading clamps it. A build without this setting that opens such a document ignores the extra key and drops it on saving, which is acceptable for an optional value.

Take an export object with scale 3 and margin 16. Under the present lines it becomes Scale 3 and nothing more, and is written back with scale 3 and no margin. Under the new lines it becomes Scale 3 and Margin 16, and both are written back. Now take scale 9 with margin "wide". Today the result is Scale 4. Afterwards it is still Scale 4, and Margin is 0 because the text is not a number, so the key is left out on the next save. A margin of -5 reads as 0, and one of 1000 reads as 256.

For existing callers, ScratchDocument creates its Export with new ScratchExportOptions(), which still gives Shown and 2, now with a margin of 0. Because the type is a record struct, the new property joins its generated equality and its text form: two options that differ only in margin are unequal, which is what change detection would want. Code that compares or prints options sees this without being altered.

What this does not do is draw anything. Whatever renders the export probably reads Background and Scale from these options, and it still has to be taught to enlarge the picture by the margin. Until then the value is stored and carried but has no visible effect, so a control for it should wait for the renderer.

Tests should pin the round trip of a margin of 16, the output for default options having only the two old keys, and the fallbacks for a missing and a non-numeric margin. They should also cover the clamps at -5 and 1000. Since the scale now goes through the helper, I also want its old cases held: missing and non-numeric give 2, 0.5 gives 1, and 9 gives 4.

@@ -5,7 +5,7 @@
 namespace Clap.Core;
 
 /// <summary>
-/// How a document is exported: the picture's background and its scale.
+/// How a document is exported: the picture's background, its scale and the margin around it.
 /// </summary>
 [JsonConverter(typeof(ScratchExportOptionsJsonConverter))]
 public record struct ScratchExportOptions : IEquatable<ScratchExportOptions>
@@ -17,18 +17,32 @@
     /// </summary>
     public double Scale { get; set; }
 
+    /// <summary>
+    /// The widest margin the decoder lets through, in points.
+    /// </summary>
+    public const double MaxMargin = 256;
+
+    /// <summary>
+    /// The empty space wanted on every side of the picture, in points, so it keeps its
+    /// proportion to the drawing at any <see cref="Scale"/>. The decoder clamps it into
+    /// [0, <see cref="MaxMargin"/>].
+    /// </summary>
+    public double Margin { get; set; }
+
     public ScratchExportOptions()
     {
         Background = ScratchExportBackground.Shown;
-        // The same 2 is the decoder's fallback scale, so defaults survive a round trip.
+        // The decoder falls back to these two numbers, so defaults survive a round trip.
         Scale = 2;
+        Margin = 0;
     }
 }
 
 /// <summary>
-/// The <c>{ "background": "...", "scale": n }</c> form. A background that is missing or not
-/// one of the options falls back to shown. A scale that is missing or not a number falls back
-/// to 2. Either way the scale is clamped into [1, 4].
+/// The <c>{ "background": "...", "scale": n, "margin": n }</c> form. A background that is
+/// missing or not one of the options falls back to shown. A scale that is missing or not a
+/// number falls back to 2, and such a margin to 0. Either way the scale is clamped into
+/// [1, 4] and the margin into [0, 256]. A margin of 0 is left out when writing.
 /// </summary>
 public sealed class ScratchExportOptionsJsonConverter : JsonConverter<ScratchExportOptions>
 {
@@ -46,18 +60,21 @@
             catch (JsonException) { }
         }
 
-        var scale = 2.0;
+        // The clamp applies to read and to default values alike: 0.5 becomes 1, and 9 becomes 4.
+        options.Scale = CGMath.Clamp(NumberOr(e, "scale", options.Scale), 1.0, 4.0);
 
-        if (ScratchJson.TryGetPresent(e, "scale", out var s))
-        {
-            // A scale that is not a number keeps 2.0 rather than failing the whole document.
-            try { scale = ScratchJson.Double(s); } catch (JsonException) { }
-        }
-
-        // The clamp applies to read and to default values alike: 0.5 becomes 1, and 9 becomes 4.
-        options.Scale = CGMath.Clamp(scale, 1.0, 4.0);
+        // A negative margin would crop the picture, so it becomes 0.
+        options.Margin = CGMath.Clamp(NumberOr(e, "margin", options.Margin), 0.0, ScratchExportOptions.MaxMargin);
 
         return options;
+    }
+
+    private static double NumberOr(JsonElement e, string key, double fallback)
+    {
+        if (!ScratchJson.TryGetPresent(e, key, out var value)) return fallback;
+
+        // A value that is not a number gives the fallback rather than failing the whole document.
+        try { return ScratchJson.Double(value); } catch (JsonException) { return fallback; }
     }
 
     public static void WriteTo(Utf8JsonWriter w, ScratchExportOptions o)
@@ -66,6 +83,8 @@
         w.WriteString("background", ScratchRawEnumConverter<ScratchExportBackground>.Raw(o.Background));
         // The scale is written as stored; only reading clamps it.
         w.WriteNumber("scale", o.Scale);
+        // A missing margin reads as 0, so documents without one keep their two-key form.
+        if (o.Margin != 0) w.WriteNumber("margin", o.Margin);
         w.WriteEndObject();
     }
 
